Joystick input can report a direction or button as held when it no longer is. If an axis swings from one end to the other between two frames, the old direction stays pressed beside the new one. If a joystick is unplugged with something held, the release never arrives, and one unplugged while the manager is disabled stays tracked. An axis hovering around 0.9 also sends bursts of presses and releases. Opposite directions should never be held together, a vanished joystick should release everything it held, and small wobbles should not retrigger, with axis sensitivity adjustable in the inspector.

The polling loop treats each axis as two digital keys, one with the "_plus" suffix and one with "_minus". Above 0.9 it reports the plus key as pressed, below -0.9 it reports the minus key as pressed, and anywhere between it reports both as released. The important detail is that the two outer branches touch only one key each. The opposite key is cleared only when a frame happens to land in the middle band.

That is where the stuck direction comes from. Suppose an axis reads -1 on one frame and 0.95 on the next, which is easy on a digital pad exposed as an axis or with a low frame rate. The first frame stores the minus key as true. The second frame enters the first branch and sets the plus key to true, but nothing touches the minus key. Both directions are now held, and the minus release arrives only once the axis passes through the middle.

The second weakness is that press and release share a single limit. With readings of 0.95, 0.85 and 0.95, the present lines produce a press, a release and another press, although the player never let go. A worn or noisy stick held near the edge can do this frame after frame, and for something like a scroll direction that means several steps where one was intended.

The third weakness is disconnection. RemoveDevice logs a warning, drops the entry and refreshes the device list. The stored states go with the entry, so a button that was true at that moment is never reported as false. Whatever reacts to the press is left waiting for a release that can no longer come, because no later poll will look at that joystick.

There is a quieter variant of the same problem. The scan in CheckAndAddAllDevices only adds joysticks. The disconnect handlers are probably detached while the component is disabled, so a joystick unplugged in that period keeps its entry. When the scan runs again it finds nothing to add and leaves the stale entry where it is, along with anything recorded as held.

For the axes I give each direction its own decision, based on the reading and on whether that direction is already held. A direction that is not held must exceed the press threshold. One that is held stays held while it exceeds the release threshold. The minus direction uses the same rule with the reading negated, so the two sides cannot drift apart. Both keys are then checked on every frame, which removes the branch that forgets the opposite side.

The order of the two checks matters to whoever consumes the events. On a swing from -1 to 0.95 I want the minus release to go out before the plus press, so there is no instant in which both are down. When plus is held, minus is therefore checked first. In every other case plus is checked first, which covers the swing the other way and keeps the plus-then-minus order that the middle band has now.

With the new rule and default values, the sequence 0.95, 0.85, 0.95 gives a single press, because 0.85 is still above 0.7. A drop to 0.5 then releases it, as it does now. The swing from -1 to 0.95 gives a minus release followed by a plus press. A reading of 0.8 on an axis at rest still does nothing, since a fresh press needs more than 0.9.

I considered the smaller fix of clearing the opposite key inside each outer branch. It would cure the swing but not the wobble, and the limit would remain written out in both the poll and AddDevice. Smoothing the axis value over several frames would calm the noise at the cost of delaying every genuine press. Two limits cost nothing in latency on the press side, so I prefer them.

The press threshold keeps its default of 0.9, so presses begin exactly where they do today. The release threshold defaults to 0.7, and that is a visible change: a direction let go slowly is released a little later. Both are public fields with a slider, so setting them equal restores the single limit. If someone puts the release value above the press value, the lower of the two applies; otherwise a direction could be pressed and dropped on alternate frames. Code that creates the manager through AddComponent needs no extra setup, because the defaults are field initialisers.

AddDevice has to follow the same setting. It seeds the stored axis states by comparing with 0.9, and if that stayed fixed while the press threshold were lowered to 0.6, an axis resting at 0.7 during connection would be stored as released and then reported as a press on the next poll. Seeding through the same decision, with the direction taken as not yet held, keeps the promise that an axis already held at connect sends no event until it changes.

For disconnection I release every held key before the entry is removed and before the device list is refreshed. The refresh probably reassigns player slots, so sending afterwards could attribute the release to the wrong player or to none. The releases go through CheckEventBtn, the same route as ordinary ones, so mappings apply equally. The held names are copied into a list first, because CheckEventBtn writes to the dictionary and changing it during enumeration is unsafe. An input already held at connect also gets a release without an earlier press, which is what letting go of it would produce anyway.

The scan then gains a step that compares tracked ids with the ids Rewired lists at present and passes the missing ones to RemoveDevice. Reusing that method means the log line, the releases and the refresh all happen as they would for a live disconnect. I leave the act of disabling the component alone: sending events while a scene is being torn down could reach objects that are already gone, and a joystick that is still connected has its states compared again once polling resumes.

Tests should pin the event sequences rather than the stored states. The useful cases are a swing in each direction with the release first, a wobble between the two thresholds giving one press, a fall to exactly 0.7 counting as released, a release threshold above the press threshold behaving as if equal, and removal with two keys held giving two releases and no more. A joystick missing at the next scan should give the same result. Feeding axis values probably needs a Rewired custom controller or a manual check with real hardware, so that part still has to be worked out.

@@ -38,6 +38,23 @@
         public List<string> ScrollMoveUp;
         public List<string> ScrollMoveDown;
 
+        /// <summary>
+        /// How far an axis has to travel in one direction before that direction counts as pressed.
+        /// </summary>
+        [Range(0.1f, 0.99f)]
+        public float AxisPressThreshold = 0.9f;
+
+        /// <summary>
+        /// How far a pressed direction has to fall back before it counts as released. Keeping it
+        /// below the press threshold stops a trembling axis from sending bursts of events; a value
+        /// above the press threshold is treated as equal to it.
+        /// </summary>
+        [Range(0.1f, 0.99f)]
+        public float AxisReleaseThreshold = 0.7f;
+
+        private const string PlusSuffix = "_plus";
+        private const string MinusSuffix = "_minus";
+
         public override string DeviceFileName { get; set; }
 
         private void Awake()
@@ -83,6 +100,18 @@
             // Scanning is skipped while Rewired's controller list is null.
             if (ReInput.controllers != null)
             {
+                // Disconnect events are missed while this component is disabled, so entries whose
+                // joystick is gone are dropped here, which also releases what they held.
+                var connectedIds = ReInput.controllers.Joysticks.Select(j => j.id).ToList();
+                var missingIds = _deviceInfo
+                    .Select(j => j.Device.id)
+                    .Where(id => !connectedIds.Contains(id))
+                    .ToList();
+                foreach (var missingId in missingIds)
+                {
+                    RemoveDevice(missingId);
+                }
+
                 foreach (var controller in ReInput.controllers.Joysticks)
                 {
                     AddDevice(controller);
@@ -116,22 +145,7 @@
 
                 foreach (var axis in device.Device.Axes)
                 {
-                    var power = axis.value;
-                    // The 0.9 threshold turns each axis into two digital keys; at 0.95 "_plus" is
-                    // pressed, and dropping back to 0.5 releases both.
-                    if (power > 0.9f)
-                    {
-                        CheckEventBtn(device, axis.name + "_plus", true);
-                    }
-                    else if (power < -0.9f)
-                    {
-                        CheckEventBtn(device, axis.name + "_minus", true);
-                    }
-                    else
-                    {
-                        CheckEventBtn(device, axis.name + "_plus", false);
-                        CheckEventBtn(device, axis.name + "_minus", false);
-                    }
+                    CheckEventAxis(device, axis.name, axis.value);
                 }
             }
         }
@@ -144,6 +158,57 @@
                 SendEvents(device.PlayerDevice, btnName, isPressed);
 
             device.ButtonStates[btnName] = isPressed;
+        }
+
+        /// <summary>
+        /// Turns one axis into two digital keys, one per direction, and checks both every time.
+        /// </summary>
+        private void CheckEventAxis(RewiredJsData device, string axisName, float power)
+        {
+            var plusKey = axisName + PlusSuffix;
+            var minusKey = axisName + MinusSuffix;
+            var isPlus = IsAxisHeld(power, device.ButtonStates[plusKey]);
+            var isMinus = IsAxisHeld(-power, device.ButtonStates[minusKey]);
+
+            // The direction being left is checked first, so an axis that swings from one end to the
+            // other within a frame sends the release before the new press.
+            if (isPlus)
+            {
+                CheckEventBtn(device, minusKey, isMinus);
+                CheckEventBtn(device, plusKey, true);
+            }
+            else
+            {
+                CheckEventBtn(device, plusKey, false);
+                CheckEventBtn(device, minusKey, isMinus);
+            }
+        }
+
+        /// <summary>
+        /// Power is measured towards the direction in question, so callers negate it for "_minus".
+        /// </summary>
+        private bool IsAxisHeld(float power, bool wasHeld)
+        {
+            var threshold = wasHeld
+                ? Mathf.Min(AxisReleaseThreshold, AxisPressThreshold)
+                : AxisPressThreshold;
+            return power > threshold;
+        }
+
+        /// <summary>
+        /// Sends a release for every button and axis direction the device still holds.
+        /// </summary>
+        private void ReleaseHeldInputs(RewiredJsData device)
+        {
+            // The names are copied first because CheckEventBtn writes to the dictionary.
+            var heldNames = device.ButtonStates
+                .Where(s => s.Value)
+                .Select(s => s.Key)
+                .ToList();
+            foreach (var heldName in heldNames)
+            {
+                CheckEventBtn(device, heldName, false);
+            }
         }
 
         private void ReInputOnControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
@@ -190,8 +255,8 @@
                 {
                     // Initial axis states come from the current value, so an axis already held at
                     // connect sends no event until it changes.
-                    newDevice.ButtonStates.Add(axis.name + "_plus", axis.value > 0.9f);
-                    newDevice.ButtonStates.Add(axis.name + "_minus", axis.value < -0.9f);
+                    newDevice.ButtonStates.Add(axis.name + PlusSuffix, IsAxisHeld(axis.value, false));
+                    newDevice.ButtonStates.Add(axis.name + MinusSuffix, IsAxisHeld(-axis.value, false));
                 });
                 
                 Debug.Log(string.Format("CONNECT: name={0} Id={1} controller={2}\ndescription={3}", newDevice.Device.name, newDevice.Device.id, newDevice.Device, ToStringController(newDevice.Device)));
@@ -206,6 +271,9 @@
             if (removeDevice != null)
             {
                 Debug.LogWarning(string.Format("DISCONNECT name={0} Id={1} controller={2}\ndescription={3}", removeDevice.Device.name, removeDevice.Device.id, removeDevice.Device, ToStringController(removeDevice.Device)));
+                // Releases go out before the list is refreshed, while the entry still has the player
+                // it was pressed for.
+                ReleaseHeldInputs(removeDevice);
                 _deviceInfo.Remove(removeDevice);
                 RefreshDevice();
             }
